The VAT breakdown is wrong in two accounting exports when more than one rate is involved. In the A3 sheet, amounts charged at different percentages under the same VAT code share one group of columns headed with the lowest percentage, and an invoice carrying both keeps only one of them. In the Sage 50 file, every VAT line of an invoice goes to the account of its first VAT row and shows the whole invoice base. Each percentage should get its own columns in A3, and each Sage 50 VAT line its own account and base, so the accountant can import them without corrections.

Both exports have the same weakness: they treat the VAT of an invoice as if it came in a single flavour, and the places where that assumption leaks are small. The A3 sheet identifies a VAT group by COD_IVA alone, and the Sage 50 writer takes its VAT account from the first row of the invoice. Neither fails loudly, so a wrong file looks just like a good one.

In the A3 sheet the matrix width comes from the distinct COD_IVA values, three columns for each. The heading then asks for all rows with that code sorted by POR_IVA ascending and prints the percentage of the first one. That very sort admits that one code can carry several percentages, which is what happens when a rate changes and the code is kept. In that case the heading is true for only part of the column below it.

Take two invoices under code 1, one at 18 percent and one at 21. Today there is one group, the width is 7 + 3 = 10, and the heading says 18%. The base and VAT amount of the 21 percent invoice are written under that 18% heading, and nothing in the row reveals it, because the first cell of the group holds only the code.

It gets worse when a single invoice has both percentages under one code. The row loop selects by invoice and code, again sorted by POR_IVA, and reads only DIVAFiltrado[0]. The 18 percent amounts are written and the 21 percent ones disappear, so the breakdown no longer adds up to the invoice.

The cure is to make a group the distinct pair of COD_IVA and POR_IVA. With the same two invoices there are two groups, the width becomes 7 + 6 = 13, the headings say 18% and 21%, and each invoice fills its own group and leaves the other empty. The invoice with both percentages fills both groups. When every code has a single percentage, the pairs appear in the same order as the codes do now, so the columns and headings come out as today.

I considered summing all the rows that share a code into the existing group. That would recover the missing amounts, but it would mix bases at different rates under a percentage that describes only one of them, which is no use to an accountant. Separate columns are the only layout in which the heading can be true.

The groups have to be computed once and shared by the sizing, the headings and the rows. At present each of those builds its own projection, which works only while all of them stay identical. If the width counted codes while the headings counted pairs, the writes would run past the end of the matrix. Holding a single DIVAGROUP removes that risk.

To find the row of an invoice for a given group, I keep the existing selection by invoice and code and compare POR_IVA in C# with Equals. Putting the percentage into the filter expression is tempting, but a value such as 5.2 would have to be written with a dot whatever the machine's culture, and I would have to guess the column's numeric type. Both values come from the same column of the same table, so comparing them directly is exact, and it also works if the percentage is null. A small private method returning the row or null keeps the loop readable.

If two rows of one invoice share both code and percentage, the first is still the one used. The query is about VAT totals, so that combination probably does not occur, and summing could double an amount if the query ever repeated a row. I prefer not to change that case on a guess. I also leave the contents of each group as they are, with the code in its first cell, since whoever reads the sheet may rely on that position.

In the Sage 50 file the VAT lines are produced from distinct pairs of IMPORTE_IVA and IMPORTE_BASE, but the account they use, Impuesto, is read once from dtDatos.Rows[0]["CC_IVA"]. The field after NumFactura is PoteServicios, which is the invoice's TOTAL_IMPORTE. So IMPORTE_BASE is part of the distinct projection and then never reaches the file.

Consider an invoice with a base of 100 at 21 percent and a base of 50 at 10 percent, with accounts A and B. The VAT amounts are 21 and 5 and TOTAL_IMPORTE is 150. Today both lines go to account A and both state 150 as their base. With the account and base read from each row, the file has 21 on account A over a base of 100, and 5 on account B over a base of 50. The sales line still needs TOTAL_IMPORTE, so PoteServicios stays for that purpose.

CC_IVA also has to join the distinct projection. Without it the account is not available in the loop, and two rows with equal amounts but different accounts would still collapse: two zero-VAT rows with a base of 40 each would give one line and lose the other. I keep the projection distinct instead of writing every row, because the query may repeat rows for reasons unrelated to VAT, and rows equal in all three values are collapsed today as well.

For an invoice with one VAT row the account is the same as before. The base becomes IMPORTE_BASE instead of TOTAL_IMPORTE, and the two probably coincide there, since the VAT base of such an invoice is its whole net amount. If they ever differ, the row's own base is the right figure to set beside its VAT. It goes through ImporteToString and the same comma replacement as the other amounts, so the number style matches.

The form calls EnlaceA3 and EnlaceSage50 without arguments, and that does not change. A test should pin four cases: one code at two percentages across two invoices, giving 13 columns and two truthful headings; one invoice holding both, with neither amount missing; a selection with one percentage per code, with the present layout; and a Sage 50 invoice with two VAT accounts, checking account, base and amount on each VAT line.

@@ -71,8 +71,29 @@
         }
 
         /// <summary>
+        /// Returns the VAT row of one invoice that belongs to a block of the A3 sheet, or null when
+        /// the invoice has nothing under that block. A block is a distinct pair of COD_IVA and
+        /// POR_IVA.
+        /// </summary>
+        private DataRow BuscarIvaFactura_A3(DataTable DIVA, string CodFactura, DataRow BloqueIva)
+        {
+            int CodIva = Convert.ToInt32(BloqueIva["COD_IVA"]);
+            // The invoice code is placed inside quotes in the filter expression.
+            DataRow[] DIVAFiltrado = DIVA.Select("COD_FACTURA = '" + CodFactura + "' AND COD_IVA=" + CodIva.ToString());
+            // The percentage is compared as a value and not inside the filter expression, where
+            // its decimals would have to be written independently of the machine's culture.
+            foreach (DataRow RowIva in DIVAFiltrado)
+            {
+                if (RowIva["POR_IVA"].Equals(BloqueIva["POR_IVA"]))
+                    return RowIva;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an .xls sheet with one row per invoice: five fixed columns, three columns for
-        /// each distinct VAT code found in the totals query, then the total and an operation type.
+        /// each distinct pair of VAT code and percentage found in the totals query, then the total
+        /// and an operation type. A code used with two percentages therefore gets two blocks.
         /// Values come from two queries that share Filtros: invoice headers and per-invoice VAT
         /// totals.
         /// </summary>
@@ -82,12 +103,16 @@
             DataTable DCab = Consulta.RecuperarDatosFactura_A3(Filtros);
             DataTable DIVA = Consulta.RecuperarDatosFacturaTotalesIVA_A3(Filtros);
 
-            // Each distinct COD_IVA adds three columns, so this count sizes the matrix.
-            int NumIvas = DIVA.DefaultView.ToTable(true, "COD_IVA").Rows.Count;
+            // Each distinct pair of COD_IVA and POR_IVA is one block of three columns. The same
+            // code can carry several percentages, for example after a change of rate, and their
+            // amounts must not share a header. This one table sizes the matrix and drives both
+            // the headers and the invoice rows, so the three always agree.
+            DataTable DIVAGROUP = DIVA.DefaultView.ToTable(true, "COD_IVA", "POR_IVA");
+            int NumIvas = DIVAGROUP.Rows.Count;
 
             const int COLS_FIJAS = 7;
             // Seven fixed columns are the five leading ones plus the two trailing ones. For
-            // example, with two VAT codes the width is 7 + 6 = 13, indexes 0 to 12.
+            // example, with two VAT blocks the width is 7 + 6 = 13, indexes 0 to 12.
             int colsTotal = COLS_FIJAS + (NumIvas * 3);
             // Row 0 holds the translated headers and invoice i goes to row i + 1.
             string[,] DArray = new string[DCab.Rows.Count + 1, colsTotal];
@@ -104,14 +129,13 @@
             DArray[0, Col] = Utiles.Utilidades.Traducir("tNombre");
             Col++;
 
-            // The same distinct projection is rebuilt inside the row loop, so the header order and
-            // the per-invoice VAT blocks come out in the same code order.
-            DataTable DIVAGROUP = DIVA.DefaultView.ToTable(true, "COD_IVA");
+            // The row loop walks the same DIVAGROUP, so the headers and the per-invoice VAT blocks
+            // come out in the same order.
             for (int PosColIVA = 0; PosColIVA < DIVAGROUP.Rows.Count; PosColIVA++)
             {
-                // The percentage shown in the header is taken from the lowest POR_IVA row carrying
-                // this code. A row always exists because the code was taken from DIVA itself.
-                string Porcentaje = Convert.ToString(DIVA.Select("COD_IVA=" + Convert.ToInt32(DIVAGROUP.Rows[PosColIVA]["COD_IVA"]).ToString(), "POR_IVA ASC")[0]["POR_IVA"]) + "%";
+                // The percentage belongs to the block itself, so it holds for every amount written
+                // below this header.
+                string Porcentaje = Convert.ToString(DIVAGROUP.Rows[PosColIVA]["POR_IVA"]) + "%";
                 DArray[0, Col] = Utiles.Utilidades.Traducir("tIVA") + " " + Porcentaje;
                 Col++;
                 DArray[0, Col] = Utiles.Utilidades.Traducir("tBaseImponible") + " " + Porcentaje;
@@ -146,19 +170,18 @@
                 DArray[FilExcel, ColExcel] = Nombre;
                 ColExcel++;
 
-                // Iterating every VAT code present in the whole selection, and not only this
-                // invoice's codes, keeps each invoice's cells under the matching header block.
-                DataTable DIVAPorFactura = DIVA.DefaultView.ToTable(true, "COD_IVA");
-                foreach (DataRow RowIva in DIVAPorFactura.Rows)
+                // Iterating every VAT block present in the whole selection, and not only this
+                // invoice's blocks, keeps each invoice's cells under the matching header block.
+                foreach (DataRow BloqueIva in DIVAGROUP.Rows)
                 {
-                    int CodIva = Convert.ToInt32(RowIva["COD_IVA"]);
-                    // The invoice code is placed inside quotes in the filter expression, and only
-                    // the first matching row is used for base and VAT amount.
-                    DataRow[] DIVAFiltrado = DIVA.Select("COD_FACTURA = '" + CodFactura + "' AND COD_IVA=" + CodIva.ToString(), "POR_IVA ASC");
-
-                    // An invoice without this VAT code gets three empty cells so the columns that
-                    // follow stay aligned.
-                    if (DIVAFiltrado.Length == 0)
+                    int CodIva = Convert.ToInt32(BloqueIva["COD_IVA"]);
+                    // An invoice with two percentages under one code finds a different row for each
+                    // of the two blocks.
+                    DataRow RowIvaFactura = BuscarIvaFactura_A3(DIVA, CodFactura, BloqueIva);
+
+                    // An invoice without this VAT code and percentage gets three empty cells so the
+                    // columns that follow stay aligned.
+                    if (RowIvaFactura == null)
                     {
                         DArray[FilExcel, ColExcel] = string.Empty;
                         ColExcel++;
@@ -173,10 +196,10 @@
                         // formatted by ImporteToString.
                         DArray[FilExcel, ColExcel] = CodIva.ToString();
                         ColExcel++;
-                        decimal BaseImponible = Convert.ToDecimal(DIVAFiltrado[0]["IMPORTE_BASE"]);
+                        decimal BaseImponible = Convert.ToDecimal(RowIvaFactura["IMPORTE_BASE"]);
                         DArray[FilExcel, ColExcel] = Utiles.Utilidades.ImporteToString(BaseImponible);
                         ColExcel++;
-                        decimal IVA = Convert.ToDecimal(DIVAFiltrado[0]["IMPORTE_IVA"]);
+                        decimal IVA = Convert.ToDecimal(RowIvaFactura["IMPORTE_IVA"]);
                         DArray[FilExcel, ColExcel] = Utiles.Utilidades.ImporteToString(IVA);
                         ColExcel++;
                     }
@@ -352,7 +375,8 @@
         /// <summary>
         /// Writes Sage_50.txt as '|' separated journal lines, one entry per invoice: a debit line
         /// to the client account, a credit line to the company's sales account, and one credit line
-        /// per VAT pair. Entries are numbered from 10000 upward.
+        /// per distinct VAT account, amount and base. Each VAT line is posted to its own CC_IVA
+        /// account and states its own taxable base. Entries are numbered from 10000 upward.
         /// </summary>
         private void EnlaceSage50()
         {
@@ -406,7 +430,6 @@
                 // NumFactura becomes "C12345". Codes shorter than digits + 3 make Substring throw.
                 string Serie = CodFactura.Substring(CodFactura.Length - Emp.DIGITOS_COD_FACTURA - 3);
                 string NumFactura = Serie.Replace("-", string.Empty);
-                string Impuesto = Convert.ToString(dtDatos.Rows[0]["CC_IVA"]);
                 string Cliente = Convert.ToString(dtDatos.Rows[0]["CC_CLIENTE"]);
                 string PoteServicios = Utiles.Utilidades.ImporteToString(Convert.ToDecimal(dtDatos.Rows[0]["TOTAL_IMPORTE"]));
                 // Amounts have any decimal comma replaced by a dot after ImporteToString formats
@@ -435,19 +458,24 @@
                 DataTable dtIvas = dtCSV.Clone();
                 foreach (DataRow rowdatos in regdatosIvas)
                     dtIvas.ImportRow(rowdatos);
-                // One VAT line is written per distinct pair of IMPORTE_IVA and IMPORTE_BASE, so
-                // two VAT rows of one invoice with identical amounts yield a single line. Each VAT
-                // line also repeats the invoice's TOTAL_IMPORTE and its VAT amount in later
-                // fields.
-                DataTable dtTotalesIvas = new DataView(dtIvas).ToTable(true, new string[] { "IMPORTE_IVA", "IMPORTE_BASE" });
+                // One VAT line is written per distinct combination of CC_IVA, IMPORTE_IVA and
+                // IMPORTE_BASE, so two VAT rows of one invoice with identical amounts yield a
+                // single line only when they also share the account. Each VAT line also carries
+                // its own taxable base and repeats its VAT amount in later fields.
+                DataTable dtTotalesIvas = new DataView(dtIvas).ToTable(true, new string[] { "CC_IVA", "IMPORTE_IVA", "IMPORTE_BASE" });
                 foreach (DataRow rowiva in dtTotalesIvas.Rows)
                 {
+                    // The account and the base come from the VAT row itself, because an invoice
+                    // with several rates can post each of them to a different account.
+                    string Impuesto = Convert.ToString(rowiva["CC_IVA"]);
                     string IvaTotal = Utiles.Utilidades.ImporteToString(Convert.ToDecimal(rowiva["IMPORTE_IVA"]));
                     IvaTotal = IvaTotal.Replace(",", ".");
+                    string IvaBase = Utiles.Utilidades.ImporteToString(Convert.ToDecimal(rowiva["IMPORTE_BASE"]));
+                    IvaBase = IvaBase.Replace(",", ".");
 
                     Reg = Reg + AsientoContable.ToString() + DELIMITADOR + FechaFactura + DELIMITADOR + Impuesto + DELIMITADOR + CodFactura +
                         DELIMITADOR + "H" + DELIMITADOR + IvaTotal + DELIMITADOR + AsientoContable.ToString() +
-                        DELIMITADOR + DELIMITADOR + DELIMITADOR + NumFactura + DELIMITADOR + PoteServicios + DELIMITADOR + IvaTotal + DELIMITADOR + DELIMITADOR + DELIMITADOR + DELIMITADOR + DELIMITADOR;
+                        DELIMITADOR + DELIMITADOR + DELIMITADOR + NumFactura + DELIMITADOR + IvaBase + DELIMITADOR + IvaTotal + DELIMITADOR + DELIMITADOR + DELIMITADOR + DELIMITADOR + DELIMITADOR;
                     Reg += Environment.NewLine;
                 }
                 // The cleanup runs on the whole block for the invoice, including delimiters and
